A decoder that reads its way into a message moves the start section forward, and the next add throws away everything already read. If the rest of a message only arrives with that add, or its checksum then proves wrong, there is no way back to the first byte of the message. A reader should be able to remember a position, keep reading while more data arrives, learn how far it has read since, and either return there or give the position up. Readers that never ask for this must see exactly today's behaviour.

The start section only ever goes forward. NextByteStartSection adds a non-negative step and caps it at count, and nothing in the class comment offers a way back. On top of that, add computes rest as count minus this.start, copies only those bytes to the front and sets this.start to 0. So whatever has been read is gone at the next add, and a reader that learns too late that a message is incomplete or bad cannot recover its beginning.

Take a buffer holding 10 20 30 40 in an array of length 4, with the start section moved on by 3, and then an add of 50 60. Today rest is 1, and 1 + 2 fits in 4, so 40 is copied to index 0 and the new bytes follow it. The start section is 0, count is 3, and getByte(0) gives 40. The bytes 10 20 30 can no longer be reached through the buffer.

The root of it is that one number serves two purposes: it is both where reading continues and where the bytes worth keeping begin. I want to separate those only when a reader asks for it. A second index, mark, with -1 meaning that none is set, does this. In add I work out keep, which is the mark if there is one and the start section otherwise, and use it for rest and for both copies.

After the move, every index has shifted down by keep, so the start section becomes this.start minus keep and a set mark becomes 0. Without a mark, keep equals this.start, the subtraction gives 0 and rest is what it is today. That matters because Tworker owns a TBuff and the Teltonika CRC routine takes its bytes through getPaket with an offset; neither sets a mark, so both get what they get now.

The same example with a mark set before the three bytes are read runs differently. keep is 0, rest is 4, and 4 + 2 exceeds 4, so a new array of 8 is taken. Afterwards the start section is 3, count is 6 and getByte(0) still gives 40, so reading goes on undisturbed. getMarkLength gives 3, and backToMark puts the start section on 10 with six unread bytes. If the mark is set after one byte instead, keep is 1, rest is 3 and the start section ends at 2, which is again the number of bytes read since the mark.

I considered letting NextByteStartSection accept negative steps. It would be smaller, but it changes what a negative argument does today, and it cannot help after an add because the bytes are already dropped. Having the reader peek with offsets and advance only at the end also works, but then each decoder must carry its own offset through every nested read. Keeping the position in the buffer fits better, since only add knows how far the indices move.

Going back also releases the mark. A reader that waits for more data simply marks again on its next attempt, and one that rejects a message can step past its first byte and carry on without a forgotten mark holding bytes. A message that is accepted ends with releaseMark, and the next add then drops the read bytes as usual. backToMark without a mark moves nothing and returns false. Setting a mark twice moves it, so there is one mark and no nesting.

The cost is that a mark left in place makes add keep everything from it on, so the array grows for as long as data comes in. The comment on setMark says that bytes are kept until the release, and clear has to forget the mark too, otherwise it would point into data that no longer counts. The class comment also needs mending, because a start section of 0 after add no longer holds while a mark is set. Any code that indexes deprecated_buff directly and also sets a mark would have to respect that.

A test should pin down the values above for a mark at the start section 0 and for one further in, both when the array grows and when the bytes are moved within it. It should also check that add without a mark leaves the start section at 0, that add after releaseMark drops the read bytes, and that backToMark returns false after clear and leaves the start section alone.

@@ -5,28 +5,33 @@
     /// <summary>
     /// Receive buffer of a Tworker. Bytes are held in deprecated_buff from index 0; the start
     /// section is the index of the first unread byte. getByte, the indexer, getPaket and getLength
-    /// count from the start section; NextByteStartSection moves it forward; add drops the bytes
-    /// already read, so after add the start section is 0.
+    /// count from the start section; NextByteStartSection moves it forward, backToMark returns it
+    /// to the mark. add drops the bytes already read, so after add the start section is 0; while
+    /// a mark is set, add drops only the bytes before the mark, and the start section is then the
+    /// number of bytes read since the mark.
     /// </summary>
     public class TBuff
     {
         public byte[] deprecated_buff = new byte[0];
         int start = 0;  // first unread byte in deprecated_buff
         int count = 0;  // bytes held in deprecated_buff
+        int mark = -1;  // first byte add has to keep for backToMark, -1 without a mark
 
         public void add(byte[] data, int start, int len)
         {
-            int rest = count - this.start;
+            int keep = haveMark() ? mark : this.start;
+            int rest = count - keep;
             if (rest + len > deprecated_buff.Length)
             {
                 byte[] nb = new byte[Math.Max(rest + len, deprecated_buff.Length * 2)];
-                Array.Copy(deprecated_buff, this.start, nb, 0, rest);
+                Array.Copy(deprecated_buff, keep, nb, 0, rest);
                 deprecated_buff = nb;
             }
             else
-                Array.Copy(deprecated_buff, this.start, deprecated_buff, 0, rest);
+                Array.Copy(deprecated_buff, keep, deprecated_buff, 0, rest);
             Array.Copy(data, start, deprecated_buff, rest, len);
-            this.start = 0;
+            this.start -= keep;
+            if (haveMark()) mark = 0;
             count = rest + len;
         }
 
@@ -39,6 +44,33 @@
         public int getBuffLength() { return count; }
 
         public int getStartSection() { return start; }
+
+        /// <summary>
+        /// Marks the start section as the place backToMark returns to. Until the mark is released
+        /// add keeps every byte from it on, so a message can be read while it is still arriving.
+        /// A second call moves the mark.
+        /// </summary>
+        public void setMark() { mark = start; }
+
+        public bool haveMark() { return mark >= 0; }
+
+        /// <summary>Bytes read since the mark, 0 without a mark.</summary>
+        public int getMarkLength() { return haveMark() ? start - mark : 0; }
+
+        /// <summary>
+        /// Puts the start section back on the mark and releases the mark; the bytes read since
+        /// then are unread again. Without a mark nothing moves and the result is false.
+        /// </summary>
+        public bool backToMark()
+        {
+            if (!haveMark()) return false;
+            start = mark;
+            releaseMark();
+            return true;
+        }
+
+        /// <summary>Gives the mark up; the next add drops the bytes already read.</summary>
+        public void releaseMark() { mark = -1; }
 
         /// <summary>
         /// Byte i counted from the start section; outside the held bytes it is 0, because the
@@ -69,6 +101,7 @@
             start = Math.Min(start + Math.Max(n, 0), count);
         }
 
-        public void clear() { start = 0; count = 0; }
+        /// <summary>Drops all bytes held and the mark.</summary>
+        public void clear() { start = 0; count = 0; releaseMark(); }
     }
 }
